When the slider puzzle is solved, the game screen gives almost no sign of it. The only change is that the control hint switches to "Continue", and the player gets no word on whether they just set a new fewest-moves record. The board also seems to stay live after the win, so further slides keep raising the move counter. The shown and reported totals can then drift from the moves actually used to solve it. The screen should clearly announce the solve, say when the record was beaten, and keep the winning move count fixed from then on.

Today `CheckWin` runs each update until `puzzle.PuzzleWon()` reports success. It then compares `numMoves` with `best`. If the count is strictly lower, it writes the count to `GameManager.data.EsauMoves` and copies it into `best`; either way it sets `gameWon`, autosaves and swaps the control hint to "Continue". Nothing is drawn to mark the moment. `Draw` only ever shows "Moves: n" and either "Best: n" or "Best: ---". A player who just beat their record sees the Best line silently change to match the Moves line, which is easy to miss.

The second gap sits in `HandleInput`. The line `if (puzzle.HandleInput()) numMoves++;` runs whether or not the game is won. `gameWon` only gates the A-press swap to "Stars2" and the `CheckWin` call in `Update`. So after the solve, any input the puzzle still accepts as a move probably keeps counting. Suppose a player finishes in 35 moves against a saved best of 40 and then slides two more tiles before pressing A. `best` becomes 35, but the screen shows "Moves: 37", and "Stars2" receives 37 as its first argument while `best` is 35. Announcing a solve count while the counter keeps climbing would look contradictory, so freezing the board belongs to the same feature.

I want a small boolean field next to `gameWon` that records whether this run set a new record. `CheckWin` sets it inside the existing `numMoves < best` branch, beside the save to `EsauMoves`. That way it follows exactly the same strict comparison that decides whether the record is written. Deriving it later in `Draw` from `best == numMoves` would be wrong: an exact tie with an old record would pass that check even though nothing was saved. A separate flag keeps the rule in one place.

In `HandleInput` the move line becomes `if (!gameWon && puzzle.HandleInput())`. Short-circuiting means the puzzle gets no input at all after the win, so the tiles stop too and the count cannot change. The A-press and Back/Start checks above it are untouched. Continuing to "Stars2" and opening "EsauInstruct" still work after the win. `Update` calls `HandleInput` before `CheckWin`, so the winning slide itself is still processed and counted, and input is shut off only from the next frame.

I considered keeping the board live and storing a separate final count at win time for the banner. That would leave the on-screen "Moves:" line and the value passed to "Stars2" out of step with the record. Freezing is simpler and makes all three agree.

In `Draw`, when `gameWon` is set, I put "Solved!" above the move counter. When the record flag is also set, a "New Best!" line goes in gold between them. Both use the same `GameManager.gameText["Trivia"]` call and right justification at x 1010 as the existing lines, at y 540 and 570. Those rows are inside the 1022×575 scissor area that starts at (128, 72), and they stay clear of the Moves and Best rows at 600 and 630.

Edge cases. With no saved record, `best` is the 10000 sentinel, so any first solve counts as a new best. That is correct, because `EsauMoves` really is written then. A tie such as 40 against 40 is not strictly lower, so only "Solved!" shows and Best stays 40. Coming back from "EsauInstruct" does not touch either flag, so the banner survives a pause after winning. The screen is created fresh by its loader, so each play starts with both flags false.

A test should pin down several things. Solving in 35 against a best of 40 sets the flag, shows both lines and sends 35 to "Stars2" even if more inputs follow. Solving in 40 against 40 shows only "Solved!". The first solve with a saved 0, which becomes 10000, shows "New Best!". No input after the win changes `numMoves`.

@@ -33,6 +33,12 @@
         private bool gameWon = false;
 
         /// <summary>
+        /// Set when the winning move count strictly beats the stored record, so the screen
+        /// can announce it.
+        /// </summary>
+        private bool newBest = false;
+
+        /// <summary>
         /// 10000 means no best score yet; Draw shows "---" for any value at or above it.
         /// </summary>
         private int best = 10000;
@@ -133,7 +139,9 @@
 
 
             // Moves are counted only when the puzzle reports that its input changed the board.
-            if (puzzle.HandleInput())
+            // Once the puzzle is won the board is frozen, so the count stays at the winning total
+            // that is shown and passed on to the results screen.
+            if (!gameWon && puzzle.HandleInput())
                 numMoves++;
 
             base.HandleInput();
@@ -168,6 +176,9 @@
                     GameManager.data.EsauMoves = numMoves;
 
                     best = numMoves;
+
+                    // remember it so Draw can announce the new record
+                    newBest = true;
                 }
 
                 gameWon = true;
@@ -231,6 +242,17 @@
                 GameManager.gameText["Trivia"].Draw("Best: " + best, new Vector2(1010, 630), Color.White, 0.0f, Text.Justification.Right);
             }
 
+            // Once solved, announce it above the move counter, and mark a new record
+            if (gameWon)
+            {
+                GameManager.gameText["Trivia"].Draw("Solved!", new Vector2(1010, 540), Color.White, 0.0f, Text.Justification.Right);
+
+                if (newBest)
+                {
+                    GameManager.gameText["Trivia"].Draw("New Best!", new Vector2(1010, 570), Color.Gold, 0.0f, Text.Justification.Right);
+                }
+            }
+
             // Flush all batched sprites to the screen
             spriteBatch.End();
 
